Sorted replies handle ties badly. Leaderboards or goals with the same position, and ranking entries with the same score, can come out in a different relative order each time, so rows may swap between refreshes. The ranking also cannot say which place an entry holds, or that two players share one.

Ties should always resolve the same way: leaderboards by name, goals by goal name, and equal scores with the earlier one first. Callers should be able to get the place of every ranking entry, with equal scores sharing it, and look up a given player's place.

The three comparers behind the sorted replies each look at a single number: position for leaderboard names, value for ranking scores, goalPosition for achievements. When that number is equal they return 0. The sort that uses them is List.Sort, which makes no promise about items that compare equal, and the comments on two of the comparers already admit that tied items may be reordered. The cause is therefore in the comparers: they declare a tie and leave the outcome to the sorting algorithm.

For the ranking this matters most. Two players on the same score are an ordinary event, and which of them is listed first is something players care about. The platform GUI copies rankingScores and leaderboards straight into arrays, so whatever order Sort leaves is probably the order on screen. If the server returns the same rows in another sequence on the next request, two tied names can swap although nothing has changed.

The second gap is the place itself. The ranking reply holds an ordered list, but a caller who wants a number beside each row has only the index. With values 90, 90 and 50, index plus one gives 1, 2 and 3, which tells the second player that they are behind someone with the same score. The rule for ties belongs beside the list, not in each screen that draws it.

One alternative is a stable sort, which would keep tied items in the order they arrived. It settles the algorithm's part but still depends on the server sending ties in a fixed sequence, and I have no reason to rely on that. Extending each comparer until it separates any two distinct items gives the same result for the same set of rows, whatever order they came in. It also leaves the Sort methods as they are, because the comparers they build do the extra work.

For scores the natural second key is createTime, with the earlier one first: whoever reached the value first is listed first. After that I compare playerKey and then key, which carry no meaning for a player but make the result fixed when two times are identical. The time rule must not follow the ascendent flag. That flag says which end of the value scale is better, and reaching a score earlier is better in either direction.

Take two items with value 90, one created at 10:00 and the other at 11:00. Today Compare returns 0 for them with ascendent true or false, so either may end up first. With the new comparison it returns -1 when the 10:00 item is the first argument and 1 when the arguments are swapped, under both settings of the flag. Items with 50 and 90 behave as before: 90 comes first with ascendent true and 50 comes first with false.

An unfilled createTime needs care. The field starts as DateTime(0), the smallest possible date, so a plain comparison would let an item without a time win every tie. I treat zero ticks as unknown and put such an item after the dated ones with the same value. Two unknown times compare equal and fall through to the keys. The ordering stays consistent, because all dated items form one group and all undated items another.

For leaderboard names I use name and then key after position, and for achievements goalName and then goalKey after goalPosition. Two leaderboards at position 2 named Daily and Weekly compare as 0 now. They will always come out Daily, then Weekly. Goals at positions 2, 0 and 1 still come out as 0, 1, 2, since the further fields are only consulted when the positions match.

I compare the strings with string.CompareOrdinal and not with the culture-aware comparison. The culture on a player's device can change how names sort, and the aim is one order everywhere. The cost is that capitals sort ahead of lower case, so Zeta precedes alpha. That is acceptable for a tie-break that only applies when positions collide. CompareOrdinal also accepts null, which matters because key on a ranking item has no initializer.

Places are computed on demand by getPlaces, which returns an array parallel to rankingScores. I considered a place field on each item, but these objects are filled from JSON by their public fields, and a derived number there would look like part of the reply and would appear whenever an item is serialized. A method keeps the data shape untouched, and a caller that already copies the list with ToArray can take the places beside it and use the same index.

The rule is that an entry with the same value as the one before it takes the same place, and otherwise takes its index plus one. For 90, 90, 50 that gives 1, 1, 3, and for 90, 70, 70, 50 it gives 1, 2, 2, 4. Only value decides whether a place is shared; createTime decides who is listed first within it, not who is ranked higher. An empty list gives an empty array. The method trusts the list order, so it is meant to be used after Sort, and its comment says so.

getPlayerPlace finds the first entry with the given playerKey and returns its place. If a player has several scores in the list, the first is the best one once the list is sorted. A player who is absent gets 0, which cannot be confused with a real place because places start at 1. These numbers count from the top of the list in the reply, so if the server ever sends a later page they would be places within that page. Whether it does so still has to be checked.

Compatibility looks safe. The comparers keep their names, constructors and signatures, no field is added or renamed, and items that differ in the main number keep today's order. What callers will notice is that tied rows now have a fixed order, which is the point. A few comments have to follow: the two that promise zero on ties, the summary at the top that speaks of a single numeric field, and the short remark beside goalPosition.

Tests should pin the tie rules by sorting the same items from several starting orders and expecting one result. For scores that means both settings of ascendent, an undated item tied with a dated one, and two equal times that differ only in playerKey. For places, the lists 90, 90, 50 and 90, 70, 70, 50, an empty list, three equal values that all give 1, and a lookup for an absent player cover the boundaries. One check with distinct values in each direction guards the existing order.

@@ -4,8 +4,9 @@
  * that array is null or empty. Each subclass adds the public fields of one reply. Its
  * parameterless constructor is the one used to fill it from JSON, and the constructors that take
  * errors build a reply whose data fields keep their defaults. The leaderboard-names, ranking and
- * achievement replies override Sort with a comparer over one numeric field; the base Sort does
- * nothing.
+ * achievement replies override Sort with a comparer over one numeric field that settles ties by
+ * further fields, so the same items always come out in the same order; the base Sort does
+ * nothing. The ranking reply also gives the place of each score, shared by equal values.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,13 +119,18 @@
 			
 			/// <summary>
 			/// Sorts by ascending position, so positions 3, 1, 2 come out 1, 2, 3. Equal positions
-			/// return 0, and List.Sort is not stable, so their relative order may change.
+			/// go by name and then by key, because List.Sort is not stable and would leave tied
+			/// items in any order. The strings are compared by ordinal, so the result does not
+			/// depend on the culture of the device.
 			/// </summary>
 			public int Compare(LeaderboardGetNamesResponseItem one,LeaderboardGetNamesResponseItem other)
 			{
 				if (one.position<other.position) return -1;
-				if (one.position==other.position) return 0;
-				return 1;
+				if (one.position>other.position) return 1;
+
+				int byName = string.CompareOrdinal(one.name,other.name);
+				if (byName!=0) return byName;
+				return string.CompareOrdinal(one.key,other.key);
 				
 			}
 			
@@ -193,20 +199,35 @@
 	}
 	/// <summary>
 	/// With ascendent true the larger value sorts first, so 50 and 90 come out 90, 50; with false
-	/// they come out 50, 90.
+	/// they come out 50, 90. Equal values go by createTime, the earlier score first in both
+	/// directions, and then by playerKey and key, so only items alike in all of them return 0.
 	/// </summary>
 	public int Compare(ScoreGetRankingResponseItem one,ScoreGetRankingResponseItem other)
 	{
-		if (ascendent)
-		{
-			if (one.value>other.value) return -1;
-			if (one.value==other.value) return 0;
-			return 1;
-		}else{
-			if (one.value>other.value) return 1;
-			if (one.value==other.value) return 0;
-			return -1;
-		}
+		if (one.value!=other.value)
+		{
+			bool larger = one.value>other.value;
+			if (ascendent) return larger ? -1 : 1;
+			return larger ? 1 : -1;
+		}
+
+		int byTime = compareTime(one.createTime,other.createTime);
+		if (byTime!=0) return byTime;
+		int byPlayer = string.CompareOrdinal(one.playerKey,other.playerKey);
+		if (byPlayer!=0) return byPlayer;
+		return string.CompareOrdinal(one.key,other.key);
+	}
+
+	/// <summary>
+	/// The earlier time sorts first. A time of zero ticks was never filled, so it goes after every
+	/// filled one instead of winning the tie as the smallest date.
+	/// </summary>
+	int compareTime(DateTime one,DateTime other)
+	{
+		bool oneFilled = one.Ticks!=0;
+		bool otherFilled = other.Ticks!=0;
+		if (oneFilled!=otherFilled) return oneFilled ? -1 : 1;
+		return one.CompareTo(other);
 	}
 	
 }
@@ -216,6 +237,8 @@
 	public long value;
 	/// <summary>
 	/// DateTime(0) equals DateTime.MinValue; the field keeps that value until it is filled.
+	/// myScoreComparer settles equal values by this field and puts an item that still has
+	/// DateTime(0) after the filled ones.
 	/// </summary>
 	public DateTime createTime=new DateTime(0);
 	public string playerKey=string.Empty;
@@ -250,6 +273,38 @@
 		var myComparer = new myScoreComparer(this.ascendent);
 		rankingScores.Sort(myComparer);
 	}
+
+	/// <summary>
+	/// Gives the place of every item of rankingScores, at the same index and starting at 1. Equal
+	/// values share a place and the next value skips the places taken, so 90, 90, 50 give 1, 1, 3.
+	/// The places follow the order of the list, so Sort has to be called before. They count from
+	/// the first item of this reply.
+	/// </summary>
+	public int[] getPlaces()
+	{
+		int[] places = new int[rankingScores.Count];
+		for (int i=0;i<places.Length;i++)
+		{
+			if (i>0 && rankingScores[i].value==rankingScores[i-1].value)
+			{
+				places[i] = places[i-1];
+			}else{
+				places[i] = i+1;
+			}
+		}
+		return places;
+	}
+
+	/// <summary>
+	/// Gives the place of the first score of that player in the list, which is the best one once
+	/// the list is sorted, or 0 if the player has no score in it.
+	/// </summary>
+	public int getPlayerPlace(string playerKey)
+	{
+		int index = rankingScores.FindIndex(item => item.playerKey==playerKey);
+		if (index<0) return 0;
+		return getPlaces()[index];
+	}
 	
 }
 
@@ -266,7 +321,7 @@
 			public string goalName=string.Empty;//explanatory string
 			public string goalDescription=string.Empty;//explanatory string
 			public byte[] goalIcon=new byte[0];//logo
-			public long goalPosition;//used to sort
+			public long goalPosition;//used to sort, equal positions go by goalName
 			public long goalScore;//value of statistic for achieve
 			public DateTime achievementTime=new DateTime(0);
 			public bool achieved;
@@ -279,14 +334,18 @@
 		{     
 			
 			/// <summary>
-			/// Sorts by ascending goalPosition, so positions 2, 0, 1 come out 0, 1, 2. Ties return
-			/// 0 and may be reordered.
+			/// Sorts by ascending goalPosition, so positions 2, 0, 1 come out 0, 1, 2. Equal
+			/// positions go by goalName and then by goalKey, both compared by ordinal, so tied
+			/// goals keep one fixed order.
 			/// </summary>
 			public int Compare(AchievementGetAllResponseItem one,AchievementGetAllResponseItem other)
 			{
 				if (one.goalPosition<other.goalPosition) return -1;
-				if (one.goalPosition==other.goalPosition) return 0;
-				return 1;
+				if (one.goalPosition>other.goalPosition) return 1;
+
+				int byName = string.CompareOrdinal(one.goalName,other.goalName);
+				if (byName!=0) return byName;
+				return string.CompareOrdinal(one.goalKey,other.goalKey);
 				
 			}
 
